The hover handler for the function-key combo boxes repeats the same work for each of the three sides: every case looks up the description again and sets all three hover texts by hand. The rule that only one description shows at a time is therefore spread over nine assignments and easy to break. State that rule once, with what the user sees on hover unchanged.

Once an item has gained the mouse, the handler switches on the name of the owning ItemsControl. Each of the three cases, CBLeft, CBMid and CBRight, assigns TBHoverLeft, TBHoverMid and TBHoverRight, and the cases differ only in which of the three receives the description. The expression that casts the item's DataContext to IFunctionKeyHandler and reads Description also appears three times. The real rule, one text filled and the other two cleared, is stated only in the comment at the top of the file; in the handler it has to be pieced together from nine assignments, and one slip in them could leave a stale description beside the wrong combo box.

I want one method that sets all three texts, with an optional string argument per side that defaults to null. A case then names only its own side, and the clearing follows from the defaults. The description moves into a local ahead of the switch, so the cast stands in one place. I considered dropping the switch and writing three conditional assignments that compare the owner's name. That would need a separate check to leave the texts alone for any other name, and each name would appear twice. Keeping the switch preserves the no-match behaviour for free. Passing the target element to a helper is another possibility, but it would still need a comparison per element, while named string arguments read directly at the call.

Take an item under CBMid whose handler has the description "Print label". Today the left text becomes null, the middle one becomes "Print label" and the right one becomes null. With the new lines the local holds "Print label", the CBMid case passes it as mid, and the method assigns null, "Print label" and null in that same order. For an item under CBLeft whose DataContext is not an IFunctionKeyHandler, the present cast yields null, so all three texts end up null; the new local is null too, and the result is identical.

An owner with a different name, or no owner at all, still matches no case, so the three texts keep what they had. One small difference exists there: Description is now read before the switch, so it is read even when no case matches, and in the middle and right cases it is read before the left text is cleared. That matters only if a getter has side effects or throws, which is improbable for a descriptive text. The early return for an item that is not under the mouse stays ahead of the read.

Nothing changes for whoever creates the view, since the new method is private and the handler keeps its signature. A test, which would need a UI thread, should hover an item under each of the three names in turn and check all three texts every time, because the clearing is what the defaults now carry. It should also cover an unknown owner name leaving existing texts alone, and a DataContext of another type clearing all three.

@@ -52,6 +52,17 @@
         {
             _dpd[sender]?.RemoveValueChanged(sender, OnIsMouseOver);
         }
+
+        /// <summary>
+        /// Sets all three hover texts together. A side that is not passed is cleared, so only one
+        /// description shows at a time.
+        /// </summary>
+        private void ShowHoverText(string left = null, string mid = null, string right = null)
+        {
+            TBHoverLeft.Text = left;
+            TBHoverMid.Text = mid;
+            TBHoverRight.Text = right;
+        }
         
         /// <summary>
         /// Hover-over on the function keys, to show their description.
@@ -63,26 +74,21 @@
             // ignored, so the last description stays visible.
             if (li?.IsMouseOver != true)
                 return; //Don't process
+            // The description comes from the item's DataContext; if that is not a function-key
+            // handler, the text is set to null.
+            var description = (li.DataContext as IFunctionKeyHandler)?.Description;
             // The owning ItemsControl's name selects the target block; an item whose owner has
             // another name, or has none, leaves all three blocks unchanged.
             switch (ItemsControl.ItemsControlFromItemContainer(li)?.Name)
             {
                 case "CBLeft":
-                    // The description comes from the item's DataContext; if that is not a
-                    // function-key handler, the text is set to null.
-                    TBHoverLeft.Text = (li.DataContext as IFunctionKeyHandler)?.Description;
-                    TBHoverMid.Text = null;
-                    TBHoverRight.Text = null;
+                    ShowHoverText(left: description);
                     break;
                 case "CBMid":
-                    TBHoverLeft.Text = null;
-                    TBHoverMid.Text = (li.DataContext as IFunctionKeyHandler)?.Description;
-                    TBHoverRight.Text = null;
+                    ShowHoverText(mid: description);
                     break;
                 case "CBRight":
-                    TBHoverLeft.Text = null;
-                    TBHoverMid.Text = null;
-                    TBHoverRight.Text = (li.DataContext as IFunctionKeyHandler)?.Description;
+                    ShowHoverText(right: description);
                     break;
             }
         }
